When no name is supplied, this wall component creates every wall with an empty name. A list of shapes then gives a set of walls that cannot be told apart in an IFC browser or schedule. Users should be able to switch on, from the component's right-click menu, automatic names for walls whose name is missing or blank, made of the chosen wall type and the wall's running number within the component, such as "PARTITIONING 1". Supplied names must always win. The setting should be saved with the Grasshopper definition and stay off by default, so existing definitions give the same walls as today.

The name handling in SolveInstance starts from a GH_String holding the empty string and then calls DA.GetData for input 1 without looking at the result. When nothing is connected, that empty string simply carries through, and the IfcWall initializer sets Name from name.Value. Nothing between those two points gives an unnamed wall any identity. One unnamed wall is tolerable, but with a list of shapes the component runs once per item and every wall ends up with the same empty name.

The component already knows something useful about each wall at the moment it is built, namely its type. The comment on WallTypeEnum says that the input index is cast straight to that enum, and the members are readable words such as PARAPET and PARTITIONING. A name built from that word says what the wall is. On its own it would still repeat for every wall in a list, so I want a number too. DA.Iteration supplies one: it counts from zero across a single solution, so I add one to get a natural running number.

This has to be opt-in. An empty name is a legitimate result today, and somebody may filter on it or fill it in later, so changing the default would silently alter existing models. The choice is therefore between a new input and a menu setting. A fifth input would follow the pattern of the other parameters, but Grasshopper stores parameters with each component in a saved definition, and one saved with fewer inputs would probably raise a warning when it is opened. A checked item on the context menu leaves inputs and outputs alone, and it suits something a user sets once for the whole component rather than per wall.

The setting has to survive saving, copying and undo, all of which go through Write and Read on a Grasshopper component. I store a single boolean under its own key, and only when the setting is on. A definition that never uses it therefore gains no entry from it. On reading, a missing key means off, which covers definitions saved before the setting exists. Assigning the value in both cases, rather than only when the key is present, also matters for undo: restoring a state without the key must actually switch the setting off again.

Toggling records an undo event first, then flips the flag and expires the solution so the walls are rebuilt at once. The order matters, because the undo record has to capture the state before the flip. The base implementations of the menu, Write and Read are all still called, so anything the parent classes contribute there remains in place.

Take a concrete case: two shapes, nothing on the name input, and 4 on the type input, which is PARTITIONING by its position in the enum. Under the present lines both walls get Name equal to "". With the setting on, the first iteration gives "PARTITIONING 1" and the second gives "PARTITIONING 2". With the setting off, the new condition fails straight away and both names stay empty, exactly as they are now.

If the name input carries "North wall", that text is used whether the setting is on or off, because the automatic name only applies when the supplied one is missing or blank. I count whitespace as blank, since a text panel holding a few spaces leaves the wall just as anonymous to a reader. With the setting off, a name of spaces still passes through untouched. When a name is generated I assign a new GH_String to the local variable instead of writing into the existing one, because the object obtained from the input may be shared with the upstream component.

The type input takes an integer, so nothing forces it to match a member. Casting 42 to the enum does not throw, and its text form is just "42", which would produce the baffling name "42 1". For values outside the enum I start the name with "WALL" instead, giving "WALL 1". This affects only the text of the name; how PredefinedType is derived from such a value is a separate matter that I leave alone.

The number is the position within one solution of one component. If an item yields no wall because its host is missing, its number is skipped, which I prefer because the name then still points back to the item that produced it. Two separate components can both produce "STANDARD 1". Making names unique across the whole database would mean searching existing walls, and the result would then depend on the order in which components run, so I do not attempt that.

A few comments need attention as well. The one beside the name read says that a missing name leaves the empty string as the wall name, and that becomes only conditionally true. The file header should mention the setting, and the enum's summary should say that its member names now also reach the model, so that nobody renames a member thinking it is purely internal.

Tests should pin down that the setting off gives an empty name for a missing input, that the setting on gives the type word and a number starting at 1, that a supplied name wins either way, and that 42 yields "WALL 1". Writing and reading back the component should preserve the setting in both states, and an archive without the key should load with it off. I would also check by hand that undo after a toggle restores the menu tick and the names.

@@ -3,7 +3,9 @@
  * that host. SolveInstance reads the shape, an optional name, the host and an optional wall type
  * by index. It creates an IfcWall in the shared belvaFenPriority.Instance.Database and passes the
  * ids gathered during the build to the base class through setData. The wall is attached to the
- * host with AddElement and returned on the single output.
+ * host with AddElement and returned on the single output. A context menu setting, off by default
+ * and saved with the component, names walls that arrive without a name after their type and
+ * their running number.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 namespace ZenviNia.GH.IFC
 {
 	/// <summary>
@@ -19,6 +23,12 @@
 	/// </summary>
 	public class ggCreateIFCWallSS : ggCreateIFCElementGeneric
     {
+        // Key of the setting in the saved definition; it must not change once files carry it.
+        private const string NameByTypeKey = "NameByType";
+        private const string NameByTypeText = "Name Unnamed Walls By Type";
+        // When true, a wall without a name is named after its type and running number.
+        private bool mNameByType = false;
+
         public ggCreateIFCWallSS() : base(ggGHConstants.NamePrefix + ggIdent.WallSS, ggEnumNames.wallSS, ggEnumNames.WallSSDescription, ggGHConstants.Category, ggGHConstants.SubCategoryPrefix + ggEnumNames.WallSSSubCategory)
         {
         }
@@ -44,6 +54,41 @@
 		{
             pManager.AddGeometryParameter(ggEnumNames.WallSSOutputName, ggEnumNames.WallSSOutputNick, ggEnumNames.WallSSOutputName, GH_ParamAccess.item);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, NameByTypeText, nameByTypeClicked, true, mNameByType);
+        }
+        private void nameByTypeClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state before the setting is flipped.
+            RecordUndoEvent(NameByTypeText);
+            mNameByType = !mNameByType;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so definitions that do not use the setting gain no entry.
+            if (mNameByType)
+                writer.SetBoolean(NameByTypeKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, both for older definitions and when undoing.
+            mNameByType = reader.ItemExists(NameByTypeKey) && reader.GetBoolean(NameByTypeKey);
+            return base.Read(reader);
+        }
+        /// <summary>
+        /// Name for a wall that arrived without one, such as "PARTITIONING 1". The iteration
+        /// counts from zero and the number in the name from one.
+        /// </summary>
+        private static string nameFromType(WallTypeEnum type, int iteration)
+        {
+            // An index outside the enum has no member name, only its digits.
+            string prefix = Enum.IsDefined(typeof(WallTypeEnum), type) ? type.ToString() : "WALL";
+            return prefix + " " + (iteration + 1);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			base.SolveInstance(DA);
@@ -52,7 +97,8 @@
             if (DA.GetData(0, ref sld))
             {
                 GH_String name = new GH_String("");
-                // If no name is given, the wall name is the empty string this was created with.
+                // If no name is given, the wall name is the empty string this was created with,
+                // unless naming by type is switched on; see below.
                 DA.GetData(1, ref name);
                 GH_IFCSpatialStructureElement e = new GH_IFCSpatialStructureElement();
                 if (DA.GetData(2, ref e))
@@ -77,6 +123,9 @@
                         }
                         catch (Exception) { }
                     }
+                    // A new GH_String is assigned, since the current one may belong to the input.
+                    if (mNameByType && string.IsNullOrWhiteSpace(name.Value))
+                        name = new GH_String(nameFromType(type, DA.Iteration));
                     // CreateFromItem receives this list, and the wall StepId is appended after it,
                     // so setData gets every id gathered while building this wall.
                     List<int> entities = new List<int>();
@@ -95,7 +144,8 @@
         protected override Bitmap Icon { get { return Properties.Resources.vdg; } }
         /// <summary>
         /// Member order must stay in step with the named values, since the input index is cast
-        /// straight to this type.
+        /// straight to this type. The member names also reach the model as the start of the names
+        /// given to unnamed walls when naming by type is on.
         /// </summary>
         public enum WallTypeEnum { STANDARD, ELEMENTEDWALL, MOVABLE, PARAPET, PARTITIONING, PLUMBINGWALL, POLYGONAL, SHEAR, SOLIDWALL, USERDEFINED, NOTDEFINED };
     }
